When the document fails to initialize while the main window loads, the form shows an error box and exits. Nothing tells code that created the form and is waiting for it to finish loading. A COM host waiting for the "form loaded" notification may never be released. It still gets a document back but cannot tell that startup failed or why.

Code that drives the form should be able to ask, after Load, whether startup succeeded and what the error was. It should also be notified of a failure as soon as it happens, before the modal error box blocks the UI thread.

Today the load handler creates a Document, wires up a FormModern view and its jtagBus, then calls doc.Initialize with an out error message. When SUCCEEDED(hr) is false it shows the message in a MessageBox, calls Application.Exit and returns. Only on success does it set fStartedSuccessfully and raise Event_FormLoaded. So Event_FormLoaded means "the form loaded and the document is ready". On failure nothing is raised at all, and the error text lives only in a local variable.

That matters because other parts of the program drive the form from outside. The COM entry point creates a FormMain, marks it as started as COM and subscribes with an anonymous delegate that sets fLoaded and signals a `loaded` handle. It probably waits on that handle before calling GetDocument. If Initialize fails, that handle is never set by the form. Any wait on it can only end by timing out, or by the process going away once Application.Exit takes effect. Even a caller that does not wait still gets a non-null Document from GetDocument and cannot tell it is uninitialized. The test harness creates the form and casts GetDocument in the same way.

What I want is a way to report failure alongside the existing success notification, without changing what success looks like. I do not want to change SetFormLoadedStatus to carry a status. Anonymous delegates written as `delegate { ... }` would still compile against a new parameter list. But then the existing subscriber would set fLoaded to true on a failure, which is worse than today. A separate event for failure leaves the current subscriber untouched. It will simply never be called on the failure path, exactly as now.

The failure event carries the hr and the error message, since those are the two things the load handler actually has. I raise it before MessageBox.Show, not after. The error box is modal on the UI thread, so raising afterwards would keep any waiter blocked until a person dismisses the dialog. In a COM-hosted scenario there may be nobody watching the screen. Handlers run synchronously on the UI thread, so a handler that only signals a wait handle, like the existing success subscriber, stays cheap. I keep showing the MessageBox and calling Application.Exit as before. Whether a COM-started form should show UI at all is a separate question, and quietly dropping the dialog would change behaviour nobody asked to change.

For code that checks after the fact rather than subscribing, I add two small public accessors. One exposes fStartedSuccessfully, which the class already maintains for Shown and FormClosed. The other returns the stored startup error. The field stays private so nothing outside can flip it. The public fStartedAsCOM field is an older pattern I do not want to copy for new state.

As an example, take Initialize returning 0. SUCCEEDED(0) holds, so fStartedSuccessfully becomes true and Event_FormLoaded fires as today. The failure event does not fire, IsStartedSuccessfully returns true, and GetStartupError returns null because the error is only stored on failure. Now take Initialize returning -1 with some message. Today the dialog appears and the application exits. The subscriber is never called, and a caller holding the form can only see a Document that never initialized. Afterwards the message is stored first, then Event_FormLoadFailed fires with -1 and that message, and only then does the dialog appear and Exit run. IsStartedSuccessfully returns false and GetStartupError returns the message.

There are a few edge cases. Before Load has run, both accessors report the default state: false and null. Callers should read "not successful" together with a null error as "not loaded yet", not as a failure. Initialize might report failure with an empty or null message. I store whatever it gives rather than inventing a replacement text, so IsStartedSuccessfully, not the error string, is the reliable signal. A handler throwing from the failure event would propagate out of Load just as a throwing Event_FormLoaded handler would today, so I add no special handling there.

Nothing else in the class needs to change. Shown and FormClosed already test fStartedSuccessfully and keep doing so. The success path, including the soft reset check that follows Event_FormLoaded, is untouched. The file header describes Load as showing the error and exiting on failure, so I extend that sentence to mention the recorded error and the failure notification. Otherwise it would understate what Load now does.

A test should pin down both branches. On success the failure event must not be raised, the success event must be, and the accessors should return true and null. On failure the failure event should receive the exact hr and message from Initialize before any dialog is shown. The success event must not be raised, and the accessors should return false and that message. The failure branch is hard to drive without a fake Document. It probably needs a settings or device setup that makes Initialize fail, and that still has to be checked against the test harness.

@@ -1,8 +1,11 @@
 /*
  * Runs the main window: on Load it creates a Document, attaches a FormModern view and its jtagBus,
- * then initializes the document; if that fails it shows the error and exits. Success sets a flag
- * that gates later steps: Shown applies a saved port, and FormClosed finalizes the document.
- * Event_FormLoaded lets other code wait until Load has finished.
+ * then initializes the document; if that fails it records the error, raises Event_FormLoadFailed,
+ * shows the error and exits. Success sets a flag that gates later steps: Shown applies a saved
+ * port, and FormClosed finalizes the document.
+ * Event_FormLoaded lets other code wait until Load has finished successfully; Event_FormLoadFailed
+ * releases the same waiters when it has not. IsStartedSuccessfully and GetStartupError report the
+ * outcome after the fact.
  */
 using System;
 using System.Windows.Forms;
@@ -18,12 +21,18 @@
         private Document doc;
         public bool fStartedAsCOM;
         private bool fStartedSuccessfully;
+        private string strStartupError;
 
         /*
          * Delegates and Events
          */
         public delegate void SetFormLoadedStatus();
         public event SetFormLoadedStatus Event_FormLoaded;
+
+        // Raised instead of Event_FormLoaded when the document fails to initialize, so that
+        // parties waiting on the load are not left waiting forever.
+        public delegate void SetFormLoadFailedStatus(int hr, string strErrorMsg);
+        public event SetFormLoadFailedStatus Event_FormLoadFailed;
 
         /*
          * Constructor
@@ -53,6 +62,18 @@
             fStartedAsCOM = mode;
         }
 
+        // True once Load has initialized the document; false before Load runs or after a failure.
+        public bool IsStartedSuccessfully()
+        {
+            return fStartedSuccessfully;
+        }
+
+        // The message reported by a failed initialization, or null if none has failed.
+        public string GetStartupError()
+        {
+            return strStartupError;
+        }
+
         /*
          * Private Methods
          */
@@ -70,6 +91,13 @@
             int hr = doc.Initialize(out strErrorMsg);
             if (!SUCCEEDED(hr))
             {
+                // Keep the failure around so callers can ask for it after Load returns.
+                strStartupError = strErrorMsg;
+
+                // Notify waiting parties before the modal error box blocks this thread.
+                if (Event_FormLoadFailed != null)
+                    this.Event_FormLoadFailed(hr, strErrorMsg);
+
                 MessageBox.Show(strErrorMsg, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Application.Exit();
                 return;
